The mobile annotation toolbars behave differently the first time they are rendered than on every later render. A first render that asks for a hidden toolbar ignores the request, and the polygon toolbar does not bring its annotation type and border style items up to date until it is rendered again. Separately, selecting a solid polygon while the default polygon settings are cloudy still presents the cloudy items. Please make the first render honour the requested visibility and item state exactly as later renders do, and let a selected polygon's own border style decide which items appear, so the toolbar always matches what the user is working on.

RenderToolbarView treats a toolbar in one of two ways depending on IsAddedInView. When the flag is false it sets it, adds the overlay or scrollable container to BottomToolbarGridViewMobile, and then sets the Edit, Delete and DeleteSeparator items. When the flag is already true it goes to the else if branch, which applies the IsVisible argument to the active container and then does its own item handling. The two paths are exclusive, so whatever only the second one does is missing from a toolbar's very first render.

The first thing missing is the visibility itself. Nothing in the mounting branch reads IsVisible, and the summary above the method admits it: on first use the toolbar is added with whatever visibility it already has. Callers have no way of knowing that their argument is dropped once per toolbar. One caller passes the sticky note edit toolbar with IsOpen as the second argument, so a false value there is a realistic input, not a theoretical one.

The second thing missing is the polygon handling. The already-mounted path calls VisibleOrInVisibleBorderStyleIcon for a PolygonSecondaryAnnotationToolbarView, and its comment says this happens on every render. That is not quite true, because the mounting branch never makes the call. The later comment, about the checks matching the first-time branch with one addition, confirms that a selected polygon's refresh is also absent from the first render.

The third problem sits inside VisibleOrInVisibleBorderStyleIcon. Its condition joins a check on the selected polygon to a check on AnnotationSettings.Polygon with ||, and && binds tighter. The default settings therefore win whenever they are cloudy, even if the selected polygon is solid. This belongs with the other two, because making the first render call this method would otherwise just deliver the wrong answer sooner.

For the first two I want mounting to be only mounting. The IsAddedInView block sets the flag and adds the container, then closes. The else if becomes a plain if on a non-null toolbar, so a freshly mounted toolbar falls through into the same visibility and item steps as one mounted earlier. The item handling in the mounting block goes away, since the shared path covers the same Edit, Delete and separator cases.

The obvious alternative is to copy the missing pieces into the mounting block: assign IsVisible there and add the polygon call. That would work today, but the two copies of the item handling are exactly how the paths drifted apart in the first place. Extracting the item handling into a helper called from both branches is also possible, but the visibility assignment would still need to be shared, and once both are shared there is nothing left to distinguish the branches except the mounting. Falling through says that directly and leaves less code.

Take the sticky note toolbar, not yet mounted, with its scrollable container visible and no overlay, rendered with IsVisible false. Under the present lines the container is added to the grid, the trailing items are set, and the container stays visible because false is never applied. Under the new lines it is added in the same way, then ScrollableToolbar.IsVisible becomes false. With true as the argument the container ends up visible, which is also what happens today if it starts out visible.

For the border style, take a selected polygon whose BorderStyle is solid while AnnotationSettings.Polygon.BorderStyle is Cloudy. The left side of the present condition is false, the right side is true, so the whole is true: AnnotationType is hidden and BorderStyle is shown. With the new lines the style is read from the selected polygon alone, the comparison with BorderStyle.Cloudy is false, and the items swap to AnnotationType shown and BorderStyle hidden. The reverse pairing, a cloudy polygon with solid defaults, gives the cloudy items both before and after.

When no polygon is selected, either because nothing is selected or because the selection is another kind of annotation, the default settings still decide, exactly as the present condition ends up doing. That matters for the mode where the user picks the polygon tool before drawing anything. The type pattern also makes the separate null check on SelectedAnnotation unnecessary, because it does not match null.

One consequence deserves attention: a container that was deliberately hidden before its first render is now shown when the caller passes true. That is what the argument asks for and what later renders already do, but I should check that no toolbar view relies on starting hidden for some other reason. Another is that a selected polygon now refreshes the border style items on any secondary toolbar at its first render too. Items that a toolbar lacks should be skipped, since the method looks them up by name through null-conditional access and checks the results before use.

Several comments describe the old split and have to move with the behaviour. The file header says a toolbar is shown on first use, the method summary documents the ignored argument, the IsAddedInView comment speaks of an else branch, and the note about matching the first-time branch refers to code that no longer exists separately. The operator precedence remark in the border style method would also be wrong, so it should state the new rule instead.

A test should pin the first render as well as the second. Rendering an unmounted toolbar with false should leave it in the grid but hidden, and rendering it again with true should show it without adding it twice. For polygons, a first render with cloudy defaults and no selection should show BorderStyle and hide AnnotationType, and a selected solid polygon with the same defaults should give the opposite. A cloudy selection over solid defaults completes the set, so neither source can quietly override the other again.

@@ -1,8 +1,8 @@
 /*
  * Builds and manages the annotation toolbars used on mobile. The first method creates one toolbar
  * view per annotation type, only when its field is still null, and adds it to Toolbars.
- * RenderToolbarView then mounts a toolbar into BottomToolbarGridViewMobile on first use and shows
- * it, hides whatever container was last shown (tracked in previousToolbar), and sets the Edit,
+ * RenderToolbarView then mounts a toolbar into BottomToolbarGridViewMobile on first use, hides
+ * the container last shown (previousToolbar), applies the requested visibility, and sets the Edit,
  * Delete and DeleteSeparator items from SelectedAnnotation. The remaining handlers show or hide
  * scroll indicators and push ink and eraser setting changes into live views. The internal colour
  * properties read and write bindable properties.
@@ -178,8 +178,8 @@
 
         /// <summary>
         /// Shows one toolbar in the bottom grid and hides the one shown before it. The IsVisible
-        /// argument is only applied to toolbars that were already mounted; on first use the toolbar
-        /// is added with whatever visibility it already has.
+        /// argument is applied on every render, including the first one, which also mounts the
+        /// toolbar in the grid.
         /// </summary>
         internal void RenderToolbarView(Toolbar pdfViewerToolbar, bool IsVisible)
         {
@@ -201,7 +201,7 @@
             }
 
             // IsAddedInView marks that the toolbar's container is already a child of the grid, so
-            // later calls take the else branch instead of adding it again. The overlay container
+            // later calls skip this block instead of adding it again. The overlay container
             // is used when present; otherwise the scrollable one is added.
             if (pdfViewerToolbar != null && !pdfViewerToolbar.IsAddedInView)
             {
@@ -214,97 +214,43 @@
                 {
                     BottomToolbarGridViewMobile?.Children.Add(pdfViewerToolbar.ScrollableToolbar);
                 }
-
-                // On secondary toolbars, Delete and its separator follow whether an annotation is
-                // selected. Edit is only made visible for a selected sticky note; for other
-                // selected annotations Edit is left unchanged.
-                if (pdfViewerToolbar is SecondaryAnnotationToolbarView)
-                {
+            }
+
+            if (pdfViewerToolbar != null)
+            {
+                // A toolbar mounted just above takes the same steps as one mounted earlier. Only
+                // the active container is shown or hidden: the overlay if there is one, otherwise
+                // the scrollable toolbar.
+                if (pdfViewerToolbar.OverlayToolbar != null)
+                {
+                    pdfViewerToolbar.OverlayToolbar.IsVisible = IsVisible;
+                }
+                else if (pdfViewerToolbar.ScrollableToolbar != null)
+                {
+                    pdfViewerToolbar.ScrollableToolbar.IsVisible = IsVisible;
+                }
+
+                if (pdfViewerToolbar is SecondaryAnnotationToolbarView secondaryAnnotationToolbarView)
+                {
+                    // A polygon toolbar refreshes its AnnotationType and BorderStyle items on
+                    // every render, the first included, whether or not anything is selected.
+                    if (pdfViewerToolbar is PolygonSecondaryAnnotationToolbarView)
+                    {
+                        VisibleOrInVisibleBorderStyleIcon(secondaryAnnotationToolbarView);
+                    }
+
                     if (SelectedAnnotation != null)
                     {
+                        // Edit is only made visible for a selected sticky note. A selected polygon
+                        // also refreshes the border-style items on any secondary toolbar.
                         if (SelectedAnnotation is StickyNoteAnnotation)
                         {
-                            // Trailing items are found by their Name string, so renaming an item
-                            // breaks this lookup. A missing item, or a missing item list, yields
-                            // null through the null-conditional chain, and that step is skipped.
                             View? item = pdfViewerToolbar?.ScrollableToolbar?.TrailingItems?.FirstOrDefault(i => i.Name == "Edit")?.View;
                             if (item != null)
                             {
                                 item.IsVisible = true;
                             }
                         }
-
-                        View? item1 = pdfViewerToolbar?.ScrollableToolbar?.TrailingItems?.FirstOrDefault(i => i.Name == "Delete")?.View;
-                        if (item1 != null)
-                        {
-                            item1.IsVisible = true;
-                        }
-
-                        View? item2 = pdfViewerToolbar?.ScrollableToolbar?.TrailingItems?.FirstOrDefault(i => i.Name == "DeleteSeparator")?.View;
-                        if (item2 != null)
-                        {
-                            item2.IsVisible = true;
-                        }
-                    }
-                    else
-                    {
-                        // With no selected annotation, Edit, Delete and the separator are all
-                        // hidden.
-                        View? item = pdfViewerToolbar?.ScrollableToolbar?.TrailingItems?.FirstOrDefault(i => i.Name == "Edit")?.View;
-                        if (item != null)
-                        {
-                            item.IsVisible = false;
-                        }
-
-                        View? item1 = pdfViewerToolbar?.ScrollableToolbar?.TrailingItems?.FirstOrDefault(i => i.Name == "Delete")?.View;
-                        if (item1 != null)
-                        {
-                            item1.IsVisible = false;
-                        }
-
-                        View? item2 = pdfViewerToolbar?.ScrollableToolbar?.TrailingItems?.FirstOrDefault(i => i.Name == "DeleteSeparator")?.View;
-                        if (item2 != null)
-                        {
-                            item2.IsVisible = false;
-                        }
-                    }
-                }
-            }
-            else if (pdfViewerToolbar != null)
-            {
-                // For a toolbar that is already mounted, only the active container is shown or
-                // hidden: the overlay if there is one, otherwise the scrollable toolbar.
-                if (pdfViewerToolbar.OverlayToolbar != null)
-                {
-                    pdfViewerToolbar.OverlayToolbar.IsVisible = IsVisible;
-                }
-                else if (pdfViewerToolbar.ScrollableToolbar != null)
-                {
-                    pdfViewerToolbar.ScrollableToolbar.IsVisible = IsVisible;
-                }
-
-                if (pdfViewerToolbar is SecondaryAnnotationToolbarView secondaryAnnotationToolbarView)
-                {
-                    // A polygon toolbar refreshes its AnnotationType and BorderStyle items on
-                    // every render, whether or not anything is selected.
-                    if (pdfViewerToolbar is PolygonSecondaryAnnotationToolbarView)
-                    {
-                        VisibleOrInVisibleBorderStyleIcon(secondaryAnnotationToolbarView);
-                    }
-
-                    if (SelectedAnnotation != null)
-                    {
-                        // The checks here match the first-time branch, with one addition: a
-                        // selected polygon also refreshes the border-style items on any secondary
-                        // toolbar.
-                        if (SelectedAnnotation is StickyNoteAnnotation)
-                        {
-                            View? item = pdfViewerToolbar?.ScrollableToolbar?.TrailingItems?.FirstOrDefault(i => i.Name == "Edit")?.View;
-                            if (item != null)
-                            {
-                                item.IsVisible = true;
-                            }
-                        }
                         else if (SelectedAnnotation is PolygonAnnotation)
                         {
                             VisibleOrInVisibleBorderStyleIcon(secondaryAnnotationToolbarView);
@@ -362,11 +308,10 @@
         {
             var annotationTypeView = pdfViewerToolbar?.ScrollableToolbar?.LeadingItems?.FirstOrDefault(i => i.Name == "AnnotationType")?.View;
             var borderStyleView = pdfViewerToolbar?.ScrollableToolbar?.LeadingItems?.FirstOrDefault(i => i.Name == "BorderStyle")?.View;
-            // && binds tighter than ||, so this is true when the selected annotation is a cloudy
-            // polygon, or when the default polygon settings are cloudy, whatever is selected. For
-            // example, a selected solid polygon combined with cloudy default settings still shows
-            // BorderStyle and hides AnnotationType.
-            if (SelectedAnnotation != null && SelectedAnnotation is PolygonAnnotation polygonAnnotation && polygonAnnotation.BorderStyle == BorderStyle.Cloudy || AnnotationSettings.Polygon.BorderStyle == BorderStyle.Cloudy)
+            // A selected polygon is judged by its own border style. The default polygon settings
+            // only decide when no polygon is selected.
+            var borderStyle = SelectedAnnotation is PolygonAnnotation polygonAnnotation ? polygonAnnotation.BorderStyle : AnnotationSettings.Polygon.BorderStyle;
+            if (borderStyle == BorderStyle.Cloudy)
             {
                 // In the cloudy case the two leading items swap: AnnotationType is hidden and
                 // BorderStyle is shown. Otherwise the opposite applies, and any item that is not
